The hex maths test checks its geometry at a single side length, 166.5, and its neighbour-distance bounds are fixed numbers that only fit that size. A scaling mistake in the hex helpers would go unnoticed. The same round-trip, nearest-cell and neighbour checks should run at several side lengths.

Today HexMathsRoundTripsFindsTheNearestCellAndNumbersDouble is a single [Fact] with `const float side = 166.5f`. Inside the 5×5 loop, the nearest-cell check already scales with side, because the probe point is shifted by 0.4 side. The neighbour-distance check does not: it asserts that each neighbour centre lies between 288f and 289f, which is side·√3 only for 166.5. If axialToScreen or screenToAxial mishandled side, for example by scaling with a fixed size or dividing where it should multiply, 166.5 is the one value at which the test would still agree.

I want to turn the method into a [Theory] that takes side as a parameter, with InlineData for 166.5, 100, 50 and 1. Keeping 166.5 preserves today's case. The others cover a mid size and the unit size, where any constant offset or fixed size inside the maths would show up clearly. A second method with copied assertions would be the alternative, but it duplicates the whole loop for no gain. xUnit's Theory comes from the Xunit namespace the file already imports.

The neighbour bound has to follow side. I compute `expected = side * Mathf.Sqrt(3f)` and allow ±0.2 % of side around it. For side 166.5, expected is about 288.386, so the window is about 288.05–288.72. That is inside the present 288–289, so the check gets tighter for the existing case. For side 100 the window is about 173.00–173.41, and the fixed 288–289 bounds could never have fit that size. For side 1 it is about 1.730–1.734, still far wider than float rounding error on a distance near 1.7. I have to rewrite the comment beside the bound, because it currently quotes only the 166.5 numbers.

The numbering asserts after the loop (IndexToNumber(3) == 16 and so on) do not depend on side. They simply run once per data row, which costs nothing. The six-distinct-neighbours check and the offset↔axial round trip are unchanged, and they now run at every side as well.

@@ -108,10 +108,15 @@
         return cell;
     }
 
-    [Fact]
-    public void HexMathsRoundTripsFindsTheNearestCellAndNumbersDouble()
+    // The geometry checks run at several side lengths, so a helper that ignores or misapplies
+    // side fails at least one of them.
+    [Theory]
+    [InlineData(166.5f)]
+    [InlineData(100f)]
+    [InlineData(50f)]
+    [InlineData(1f)]
+    public void HexMathsRoundTripsFindsTheNearestCellAndNumbersDouble(float side)
     {
-        const float side = 166.5f;
         for (int i = 0; i < 5; i++)
         {
             for (int j = 0; j < 5; j++)
@@ -123,9 +128,10 @@
                 Assert.Equal(axial, HexHelper.screenToAxial(HexHelper.axialToScreen(axial, side) + new Vector2(0.4f, -0.4f) * side, side));
                 var neighbours = HexHelper.getNeighbors(axial);
                 Assert.Equal(6, neighbours.Distinct().Count());
-                // Neighbour centres are side·√3 apart: 166.5 × 1.732 ≈ 288.4, inside the 288–289
-                // range.
-                Assert.All(neighbours, n => Assert.InRange((HexHelper.axialToScreen(n, side) - HexHelper.axialToScreen(axial, side)).magnitude, 288f, 289f));
+                // Neighbour centres are side·√3 apart, within ±0.2 % of side: for 166.5 that is
+                // 288.39 ± 0.33, inside 288–289, and for 1 it is 1.732 ± 0.002.
+                float expected = side * Mathf.Sqrt(3f);
+                Assert.All(neighbours, n => Assert.InRange((HexHelper.axialToScreen(n, side) - HexHelper.axialToScreen(axial, side)).magnitude, expected - side * 0.002f, expected + side * 0.002f));
             }
         }
         // Each index doubles the number: index 3 gives 16 and 16 gives back 3. Number 0 maps to
